The Korean nick generator is a ScriptableObject asset, but every knob that shapes its output is hard-coded in the method body. These are the 1 to 4 syllable range, the 97.4% share of plain vowels, and the 50% and 10% chances of a final consonant. Changing how long nicks are or how often syllables close on a consonant means editing code, and you cannot keep two differently tuned assets side by side. These settings should be editable on the asset in the inspector. An asset that has never been touched, or an instance made in code, must behave exactly as it does now.

Today BuildNick picks the syllable count with Random.Range(1, 5). Because the integer overload excludes its upper bound, every nick has between one and four syllables. Each syllable then takes an initial from tops. The vowel is plain when Random.value < .974f and compound otherwise. A final comes from btms when Random.value falls under .5f, or under .1f if the previous syllable already had a final. All of these numbers are literals inside the loop. The class is a CreateAssetMenu ScriptableObject, so the natural place for this kind of tuning is the asset itself. At the moment there is nothing on it to tune.

I want to expose five values as public serialized fields on NickGeneratorKorean: minSyllables, maxSyllables, plainVowelChance, finalChance and finalAfterFinalChance. Their initializers are exactly today's literals: 1, 4, .974f, .5f and .1f. Unity runs field initializers before it deserializes. An existing asset saved before these fields existed has no data for them, so it keeps the initializer values. ScriptableObject.CreateInstance<NickGeneratorKorean>(), which the tests use, gets the same defaults. So every current caller sees the same distribution as before.

I leave the jamo tables and their probability arrays alone. They are two parallel arrays per category, and exposing them would invite mismatched lengths and probabilities that do not line up by index. That is a bigger change with more ways to break. The scalar chances and the length range are what someone would reach for first, and they cannot get out of step with anything.

The three chances get [Range(0f, 1f)] so the inspector shows a slider and stops nonsense values there. Code can still assign anything. That is harmless: Random.value < chance is never true for a negative chance and always true for a chance above 1, so no path throws. I keep the comparisons exactly as they are now, with strict less-than against Random.value, only swapping the literal for the field. With the default values the behaviour does not change at all, including the rare case where Random.value returns exactly the threshold.

The syllable bounds need more care. If minSyllables is 0 or negative, Random.Range could return 0 and produce an empty nick, which a nick generator should never do. If maxSyllables is set below minSyllables, Random.Range(min, max + 1) would still return something, but the result would not mean what the user asked for. I move the choice into a small private method, PickSyllableCount. It clamps the minimum to at least 1 and the maximum to at least the minimum, then calls Random.Range(min, max + 1). I considered an OnValidate callback for the clamping instead. But the base class NickGenerator may already define Unity messages, and OnValidate does nothing for values set from code. Clamping at the point of use covers both cases and touches nothing outside this class.

The exclusive-bound comment that sits above the Random.Range call today moves into the helper, next to the "+ 1" it explains. The two comments in the loop that state 97.4%, 50% and 10% become false once those numbers are settings, so I rewrite them to name the fields and say the old numbers are the defaults. The doc comments on the fields and the helper describe the clamping, so the inspector tooltips and the code agree on what out-of-range counts do.

Random state stays in step as well. With defaults, PickSyllableCount makes a single Random.Range(1, 5) call, exactly the call BuildNick makes now. The loop makes the same Random.value and Utils.randomItem calls in the same order. A seeded test that depends on the present sequence would therefore still see the same nicks.

Here are two examples. With the defaults, the count is Random.Range(1, 5), so 1 to 4 syllables as now. A first syllable gets a final when Random.value < .5f, and a following one only when Random.value < .1f after a closed syllable. Now set minSyllables = 2, maxSyllables = 2 and finalChance = 0 on an asset. PickSyllableCount returns Random.Range(2, 3), which is always 2. The condition for the first syllable becomes Random.value < 0, which is never true, so components[2] is ' '. lastWasConsonant stays false and the second syllable also gets no final. The result is always two open syllables, like 테나 rather than 텟나. With minSyllables = 0 and maxSyllables = -3, the helper yields min 1 and max 1, so the nick is one syllable instead of possibly empty.

Nothing else in the file needs to move. HangulCombiner already treats a space as "no final", and the dictionaries are unchanged. The names of the class and of BuildNick stay as they are, so the menu entry and the override keep working.

A test should pin down three things. First, a fresh instance still yields nicks of 1 to 4 characters, since each syllable is one precomposed char. Second, setting minSyllables and maxSyllables to the same value gives exactly that many characters. Third, setting finalChance and finalAfterFinalChance to 0 yields only syllables whose code point minus 0xAC00 is divisible by 28, meaning no final. A further check with minSyllables = 0 can confirm the result is never empty.

@@ -16,12 +16,34 @@
         static Dictionary<char, int> KorDictVwl;
         static Dictionary<char, int> KorDictBtm;
 
+        /// <summary>
+        /// Fewest syllables in a nick. Values below 1 count as 1.
+        /// </summary>
+        [Tooltip("Fewest syllables in a nick. Values below 1 count as 1.")]
+        public int minSyllables = 1;
+
+        /// <summary>
+        /// Most syllables in a nick, inclusive. Values below minSyllables count as minSyllables.
+        /// </summary>
+        [Tooltip("Most syllables in a nick, inclusive. Values below the minimum count as the minimum.")]
+        public int maxSyllables = 4;
+
+        [Tooltip("Chance that a syllable gets a plain vowel instead of a compound one.")]
+        [Range(0f, 1f)]
+        public float plainVowelChance = .974f;
+
+        [Tooltip("Chance of a final consonant on the first syllable or after a syllable without one.")]
+        [Range(0f, 1f)]
+        public float finalChance = .5f;
+
+        [Tooltip("Chance of a final consonant right after a syllable that had one.")]
+        [Range(0f, 1f)]
+        public float finalAfterFinalChance = .1f;
+
         public override string BuildNick()
         {
             string nick = "";
-            // The upper bound of Random.Range for ints is exclusive, so a nick has 1 to 4
-            // syllables.
-            int syllables = Random.Range(1, 5);
+            int syllables = PickSyllableCount();
             
             string[] tops =
             {
@@ -68,17 +90,31 @@
                 // Each probability array lines up by index with its jamo array, so both must keep
                 // the same length and order. [0] takes the single char of each one-letter string.
                 components[0] = Utils.randomItem(tops, topsProb)[0];
-                // 97.4% of syllables get a plain vowel and the rest get a compound vowel.
-                components[1] = (Random.value < .974f) ? Utils.randomItem(vowels, vowelsProb)[0] : Utils.randomItem(vowelsComb, vowelsCombProb)[0];
-                // A final consonant is picked with 50% chance, but only 10% right after a syllable
-                // that had one. A space stands for no final.
-                components[2] = (Random.value < (lastWasConsonant?.1f:.5f)) ? Utils.randomItem(btms, btmsProb)[0] : ' ';
+                // A share of plainVowelChance (97.4% by default) of syllables get a plain vowel and
+                // the rest get a compound vowel.
+                components[1] = (Random.value < plainVowelChance) ? Utils.randomItem(vowels, vowelsProb)[0] : Utils.randomItem(vowelsComb, vowelsCombProb)[0];
+                // A final consonant is picked with finalChance (50% by default), but only with
+                // finalAfterFinalChance (10% by default) right after a syllable that had one. A space
+                // stands for no final.
+                components[2] = (Random.value < (lastWasConsonant?finalAfterFinalChance:finalChance)) ? Utils.randomItem(btms, btmsProb)[0] : ' ';
 
                 lastWasConsonant = (components[2] != ' ');
                 nick += HangulCombiner(components[0], components[1], components[2]);
             }
 
             return nick;
+        }
+
+        /// <summary>
+        /// Picks how many syllables a nick gets, between minSyllables and maxSyllables inclusive.
+        /// A minimum below 1 counts as 1 and a maximum below the minimum counts as the minimum.
+        /// </summary>
+        int PickSyllableCount()
+        {
+            int min = Mathf.Max(1, minSyllables);
+            int max = Mathf.Max(min, maxSyllables);
+            // The upper bound of Random.Range for ints is exclusive, hence the + 1.
+            return Random.Range(min, max + 1);
         }
 
         static void KorDictInit()
